The step that sets blob metadata and properties handles exactly one blob per run. Giving the same cache or content type settings to several blobs means repeating the whole step. Let BLOB hold several names, one per line, and give each the same settings, in order. Lines without text should be ignored. A failure should stop the run and be reported against the blob that failed, and progress should advance through the list. CONTENTMD5 describes one blob's content, so combining it with several names must be refused before anything is updated. Single-name steps must behave as they do now.

The step reads BLOB into a single string, blobName, and hands it to one SetBlobProperties call inside one ThreadExecution.Execute. The settings in the construct do not depend on which blob receives them, except for the checksum, so the limit to one blob comes only from how the name is read and used. Anyone who wants the same cache header on ten blobs needs ten copies of the step or a loop around it, and every pass connects again.

A list needs a separator. A comma or semicolon is tempting, but either can be part of a legitimate blob name, and splitting on one would change what an existing step addresses. A line break is the safest choice, since it is very unlikely to occur inside a real name and is also the natural way to type or build a list. I split on both carriage return and line feed, so either line-ending convention works.

I do not trim the names. Spaces are allowed in blob names, and trimming would silently point a working step at a different blob. Lines that hold nothing but whitespace are dropped, because they come from trailing newlines or gaps in a list. If no line survives, the original text becomes the only name, so an empty or blank value still reaches the client exactly as it does at present instead of turning into a run that quietly does nothing.

Take BLOB as "a.css", a line break, "b.css" and a final line break. At present that whole text, breaks included, is passed as one blob name, which the service will probably reject or fail to find. With the new reading it yields two names, "a.css" and "b.css", and SetBlobProperties runs once for each. A plain "a.css" gives a list of one, and the call receives the same string as before. The one visible difference for a lone name is "a.css" with a line break before or after it: the break used to be sent as part of the name and is now left out.

CONTENTMD5 needs separate treatment. Cache control, language, encoding and type can sensibly be shared, but an MD5 value describes the bytes of one blob. Writing it to a whole list would leave wrong checksums on most of them, and a reader that verifies downloads could then fail. Two blobs with identical content could share a value, but that is rare, and I prefer an explicit refusal to silent damage. So more than one name together with a non-empty CONTENTMD5 raises an ArgumentException whose message names both parameters. The check sits before the log call and the connection, so no blob has been touched when it fires.

For the work itself I keep one client and one connection and loop around ThreadExecution.Execute. The alternative is to put the loop inside the delegate, with a single Execute for the whole list. I decide against that because the step could then move progress or write a log line between blobs only from inside the delegate. One Execute per blob also probably gives an abort a natural point to take effect between two updates, although how aborts are detected lives in ThreadExecution.

The variable blobName stays and always holds the blob being worked on. It starts as the first name, so the existing log call before the try writes the same message as today for a single blob, and a connection failure has a name to report. From the second pass on, the loop moves blobName forward and logs the same message for the new name. Because the delegate uses blobName too, the call, the log and the reported error all refer to the same blob. The delegate captures a variable that changes between passes, which is safe as long as Execute finishes before it returns; the surrounding catch already relies on that to see the client's exceptions.

I stop at the first failure and do not collect errors. That keeps the present rule that an exception leaves the try and is reported with one container and one blob. Names before the reported one have been updated and names after it have not been attempted. Running the step again after fixing the cause assigns the same values to the earlier blobs, which should be harmless.

Progress is documented as running from 30 to 90, so I spread that range over the list. At the start of each pass after the first it becomes 30 plus 60 times the index divided by the count. With three names that gives 50 before the second and 70 before the third. With one name the branch never runs, so no extra progress value appears.

All blobs share the same construct. That avoids evaluating the metadata expressions again for each blob, which could give different values within one run. It does assume that SetBlobProperties only reads the construct, which is probably so but should be confirmed in the client.

Tests should pin a single name passed through unchanged, including one with inner or leading spaces, and a mixed list with blank lines producing calls in order. They should also cover a failure on the second of three names, reported under that name with the third never called, and CONTENTMD5 with two names raising the exception before any connection, while CONTENTMD5 with one name still works.

@@ -1,15 +1,17 @@
 /*
- * Updates a blob's metadata and standard properties. It fills an UpdateBlobConstruct with the
+ * Updates the metadata and standard properties of the blobs named in BLOB, one name per line.
+ * All of them get the same settings. It fills an UpdateBlobConstruct with the
  * CLEARMETADATA flag, the evaluated MetaData pairs and five header strings (CACHECONTROL,
  * CONTENTLANGUAGE, CONTENTENCODING, CONTENTTYPE and CONTENTMD5). It then passes the construct,
- * container and blob to BlobClient.SetBlobProperties inside ThreadExecution.Execute. Aborts
- * propagate, and other exceptions go to GetAzureStorageError with the container and blob names.
- * Progress goes from 30 to 90.
+ * container and each blob in turn to BlobClient.SetBlobProperties inside ThreadExecution.Execute.
+ * The first failure stops the step. Aborts propagate, and other exceptions go to
+ * GetAzureStorageError with the container and current blob names. Progress goes from 30 to 90.
  */
 using System;
 using System.Text;
 using BelveNex.Plugins.Runtime;
 using BelveNex.Plugins.Azure.Activities.Azure; 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Belvenex.Plugins.AzureStorage.Constructs;
 using Belvenex.Plugins.AzureStorage.Client;
@@ -23,6 +25,26 @@
 [ActivityRuntime(Executes = typeof(SetBlobPropertiesActivity))]
 public class SetBlobPropertiesRuntime: AzureStorageRunTime
 {
+    // Splits the BLOB text into names, one per line. Lines without text are skipped. Names are not
+    // trimmed, because a blob name may contain spaces. If no line has text, the value is returned
+    // as the only name, exactly as it was given.
+    private static List<string> ParseBlobNames(string text)
+    {
+        var names = new List<string>();
+        foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+        {
+            if (line.Trim().Length > 0)
+            {
+                names.Add(line);
+            }
+        }
+        if (names.Count == 0)
+        {
+            names.Add(text);
+        }
+        return names;
+    }
+
     protected override void ExecuteStep(ExecuteArgs args)
     {
         var p = args.Parameters;
@@ -49,9 +71,10 @@
         string containerName = p.GetString("CONTAINER"
             , false
             );
-        string blobName = p.GetString("BLOB"
+        List<string> blobNames = ParseBlobNames(p.GetString("BLOB"
             , false
-            );
+            ));
+        string blobName = blobNames[0];
         construct.CacheControl = p.GetString("CACHECONTROL");
         construct.ContentLanguage = p.GetString("CONTENTLANGUAGE");
         construct.ContentEncoding = p.GetString("CONTENTENCODING");
@@ -70,22 +93,40 @@
             construct.SetProperty = true;
         }
 
+        // A checksum describes the content of one blob, so a list of blobs cannot share it.
+        if (blobNames.Count > 1 && !string.IsNullOrEmpty(construct.ContentMD5))
+        {
+            throw new ArgumentException(
+                "CONTENTMD5 can only be set when BLOB names a single blob.");
+        }
+
         Log(BelveNex.Resources.Plugins.Azure.R.ActivityRunningAzureSetBlobProperties
             , containerName, blobName);
         try
         {
             BlobClient blobClient = new BlobClient();
             blobClient.ConnectToAzureStorage(configConstruct);
-            ThreadExecution.Execute(
-                delegate()
+            for (int i = 0; i < blobNames.Count; i++)
+            {
+                // The first blob is already selected and logged before the connection is made.
+                if (i > 0)
                 {
-                    blobClient.SetBlobProperties(containerName
-                        , blobName
-                        ,construct
-                        );
+                    blobName = blobNames[i];
+                    Progress = 30 + 60 * i / blobNames.Count;
+                    Log(BelveNex.Resources.Plugins.Azure.R.ActivityRunningAzureSetBlobProperties
+                        , containerName, blobName);
                 }
-                , this
-            );
+                ThreadExecution.Execute(
+                    delegate()
+                    {
+                        blobClient.SetBlobProperties(containerName
+                            , blobName
+                            ,construct
+                            );
+                    }
+                    , this
+                );
+            }
         }
         catch (AmAbortException ) { throw; }
         catch (Exception ex)
